A room can wrap all the way around cells that do not belong to it, such as a corridor around a closet or a courtyard. Today such a room only describes its outer outline: the inner loops are found while the outline is traced and then thrown away, so nobody can tell where the room's inner walls run or which room lies behind them. Rooms should also report the border points and the edges of each hole they enclose, in the same form as the outer ones. What the existing border and edge queries return must not change.

The outline code traces every loop formed by the sides of the room's cells, but it keeps only one. After each loop closes, its signed area is summed into loopDoubledArea, and the loop replaces outerLoop only when that area is strictly larger than the best so far. The comment above says it openly: the others go around holes. So the information about a hole exists for a moment inside the method and is lost when the method returns.

The consequence reaches both public queries. GetRoomBorderPoints and GetRoomEdges start from GetDoubledBorderCorners, so a ring-shaped room describes itself as if it were solid. The generator uses the border points of two rooms to look for a place for a door, and the edges of a room to place windows, so a closet fully surrounded by one room probably never finds a shared wall with it. The floor is also built from the outer points alone.

Take a three by three block of cells from (0, 0) to (2, 2) with the centre cell (1, 1) owned by another room. In doubled coordinates the outer loop is a square of side 6, and the sum of cross products gives 72. The inner loop is a square of side 2 walked the other way round, and gives -8. Under the present lines, 72 wins, GetRoomBorderPoints returns the 12 outer points and GetRoomEdges returns 12 edges. The four sides around (1, 1) appear nowhere.

With the new code those two calls still give 12 points and 12 edges. The new GetRoomHoleBorderPoints gives one list with the four corners (0.5, 0.5), (0.5, 1.5), (1.5, 1.5) and (1.5, 0.5), clockwise, starting from whichever side comes first in the list of sides. GetRoomHoleEdges gives four edges, and each one carries the room that owns the centre cell, or null if no room does.

I considered simply adding the hole sides to what GetRoomEdges returns. That is less code, but it alters what the window placement receives: a hole that belongs to no room would look like an outside wall, while the walls themselves are probably built from GetRoomBorderPoints, which would not know about it. A window could then be planned on a wall that is never built. Border points cannot be merged at all, because callers treat the list as one closed polygon. Separate queries let the generator adopt holes one step at a time.

The natural split is to let the tracing return every loop and put the choice in front of it. GetDoubledLoops does the joining, GetDoubledBorderCorners picks the loop of largest area, and GetDoubledHoleCorners picks the loops of negative area. The sum moves unchanged into GetLoopDoubledArea so that both choices use the same measure. The price is that a caller who wants both the outer outline and the holes traces twice, which I accept for rooms made of a modest number of grid cells.

For recognising a hole I prefer the sign over "every loop that is not the outer one". The sides are collected counter-clockwise around each cell, so the room is always on the left of its outline; around the outside that gives a positive area and around a hole a negative one. If a room were ever made of two separate pieces, the smaller piece would have a positive loop, and calling it a hole would be wrong. The sign keeps it out, and the outer query keeps ignoring it as it does now.

Order matters because the start corner and the sequence of points are visible to callers. The loops are stored in the order in which they are found, and the outer choice skips a loop whose area is less than or equal to the best so far. That is the same rule as the present strict comparison, so on a tie the first loop still wins, and the list handed back is the same one with the same first corner.

An empty room needs care, since a room can be left without cells after it has been merged into another. GetRoomEdges currently returns early when nodes.Count is 0, before it reads nodes[0]. In the shared AddLoopEdges the guard becomes a check that the loop has corners: with no nodes there are no sides, hence no loops, and the outer choice falls back to its initial empty list. A loop with corners implies at least one node, so reading nodes[0] after the guard is safe.

Corners touched twice are the subtle case. The present comment says that turning left there keeps each loop simple, but I do not think that holds. Remove both the centre and the cell (2, 2) from the block: seven cells remain, and (1, 2) and (2, 1) meet only at the corner (1.5, 1.5). Walking west along the top of (2, 1) and then turning left goes down its inner side, around the centre cell, and returns to the same corner before continuing outside.

So for that room there is a single loop of 16 corners with (1.5, 1.5) in it twice, and its area sum is 56. The outer queries already include the walls around the centre, and the hole queries return nothing, which avoids reporting those walls twice. Turning right instead would separate the two loops, but it would also change the existing outer result, so I keep the rule and make the comment say what it really does. The same rule joins two holes that meet at a corner into one loop.

The conversion code can be shared almost as it stands. The body of GetRoomBorderPoints already works on a list of doubled corners and optionally drops the aligned ones; as ToBorderPoints it takes that list as a parameter, so holes honour removeAlignedPoints too. The edge loop likewise becomes AddLoopEdges, which appends to a list given by the caller so that several holes can fill one result. Finding the other cell depends on the room being to the left of each side, and that is as true around a hole as around the outside.

The generator does not use the new queries yet. Looking for doors along hole edges, building the floor with an opening and placing walls around an unowned hole are decisions for that code, and each deserves its own look, because the enclosed room already describes the same walls from its side. The class summary and the comments on the two existing queries should say "outer" plainly, so that nobody assumes the holes are included there.

Tests should pin the ring example: 12 outer points as before, one hole of four corners in clockwise order, and four hole edges pointing to the inner room, then null when the centre has no room. A hole two cells wide should give six points, and four with aligned points removed. A solid room and an empty room should give no holes, and the seven-cell room should keep its 16 outer corners with no hole. Two separate holes in a larger room should come back as two lists, with their edges together in one.

@@ -4,6 +4,8 @@
 /// <summary>
 /// A room of one floor of the automatic building: a connected set of grid cells (nodes). Its walls run along
 /// the outline of its cells, one wall per cell side, so two rooms side by side share equal walls.
+/// A room can enclose cells that are not its own: these are its holes, and their outlines are given apart
+/// from the outer one.
 /// </summary>
 public class ScpAutoRoom
 {
@@ -60,12 +62,29 @@
 
     //-------------- BORDER --------------
 
-    // The outline of the room's cells, counter-clockwise, with a point at every cell corner along it
+    // The outer outline of the room's cells, counter-clockwise, with a point at every cell corner along it
     // (one wall per cell side), or only at the corners where the outline turns
     public List<Vector2> GetRoomBorderPoints(bool removeAlignedPoints = false)
     {
-        List<Vector2Int> doubledCorners = GetDoubledBorderCorners();
-
+        return ToBorderPoints(GetDoubledBorderCorners(), removeAlignedPoints);
+    }
+
+    // The outlines of the holes enclosed by the room, one list per hole, clockwise (the room stays on the left),
+    // with the same points as the outer outline; empty when the room has no hole
+    public List<List<Vector2>> GetRoomHoleBorderPoints(bool removeAlignedPoints = false)
+    {
+        List<List<Vector2>> holeBorderPoints = new();
+        foreach (List<Vector2Int> doubledCorners in GetDoubledHoleCorners())
+        {
+            holeBorderPoints.Add(ToBorderPoints(doubledCorners, removeAlignedPoints));
+        }
+
+        return holeBorderPoints;
+    }
+
+    // The grid positions of the corners of one loop, without the corners where it goes straight on if asked
+    private static List<Vector2> ToBorderPoints(List<Vector2Int> doubledCorners, bool removeAlignedPoints)
+    {
         if (removeAlignedPoints)
         {
             List<Vector2Int> turningCorners = new();
@@ -88,14 +107,34 @@
         return borderPoints;
     }
 
-    // One edge per cell side of the outline, with the room on the other side (null outside the building)
+    // One edge per cell side of the outer outline, with the room on the other side (null outside the building)
     public List<ScpAutoRoomEdge> GetRoomEdges()
     {
         List<ScpAutoRoomEdge> roomEdges = new();
-        if (nodes.Count == 0) return roomEdges;
+        AddLoopEdges(GetDoubledBorderCorners(), roomEdges);
+
+        return roomEdges;
+    }
+
+    // One edge per cell side around the holes enclosed by the room, with the room inside the hole
+    // (null where no room owns the cell)
+    public List<ScpAutoRoomEdge> GetRoomHoleEdges()
+    {
+        List<ScpAutoRoomEdge> holeEdges = new();
+        foreach (List<Vector2Int> doubledCorners in GetDoubledHoleCorners())
+        {
+            AddLoopEdges(doubledCorners, holeEdges);
+        }
+
+        return holeEdges;
+    }
+
+    // Adds one edge per side of the loop
+    private void AddLoopEdges(List<Vector2Int> doubledCorners, List<ScpAutoRoomEdge> roomEdges)
+    {
+        if (doubledCorners.Count == 0) return;
 
         ScpAutoRoomNodeGrid grid = nodes[0].GetGrid();
-        List<Vector2Int> doubledCorners = GetDoubledBorderCorners();
         for (int i = 0; i < doubledCorners.Count; i++)
         {
             Vector2Int doubledA = doubledCorners[i];
@@ -111,8 +150,6 @@
 
             roomEdges.Add(new ScpAutoRoomEdge((Vector2)doubledA / 2f, (Vector2)doubledB / 2f, this, otherRoom));
         }
-
-        return roomEdges;
     }
 
     //-------------- OPENINGS --------------
@@ -146,9 +183,52 @@
 
     //-------------- OUTLINE --------------
 
-    // The outer outline of the cells in doubled coordinates (a cell at p has its corners at 2p +- 1),
-    // so that every corner is a whole number
+    // The outer outline of the cells in doubled coordinates: the loop of largest area
     private List<Vector2Int> GetDoubledBorderCorners()
+    {
+        List<Vector2Int> outerLoop = new();
+        int outerLoopDoubledArea = int.MinValue;
+        foreach (List<Vector2Int> loop in GetDoubledLoops())
+        {
+            int loopDoubledArea = GetLoopDoubledArea(loop);
+            if (loopDoubledArea <= outerLoopDoubledArea) continue;
+
+            outerLoopDoubledArea = loopDoubledArea;
+            outerLoop = loop;
+        }
+
+        return outerLoop;
+    }
+
+    // The outlines of the holes in doubled coordinates: the loops that run clockwise
+    private List<List<Vector2Int>> GetDoubledHoleCorners()
+    {
+        List<List<Vector2Int>> holeLoops = new();
+        foreach (List<Vector2Int> loop in GetDoubledLoops())
+        {
+            if (GetLoopDoubledArea(loop) < 0) holeLoops.Add(loop);
+        }
+
+        return holeLoops;
+    }
+
+    // Twice the area inside the loop, positive when it runs counter-clockwise and negative when clockwise
+    private static int GetLoopDoubledArea(List<Vector2Int> loop)
+    {
+        int loopDoubledArea = 0;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            Vector2Int a = loop[i];
+            Vector2Int b = loop[(i + 1) % loop.Count];
+            loopDoubledArea += a.x * b.y - b.x * a.y;
+        }
+
+        return loopDoubledArea;
+    }
+
+    // All the outlines of the cells, around the room and around its holes, in doubled coordinates
+    // (a cell at p has its corners at 2p +- 1), so that every corner is a whole number
+    private List<List<Vector2Int>> GetDoubledLoops()
     {
         // Sides of every cell, counter-clockwise; a side shared by two cells of the room is inside it and cancels out
         List<(Vector2Int, Vector2Int)> sides = new();
@@ -178,10 +258,9 @@
             }
         }
 
-        // Join the sides into loops, turning left where a corner is touched twice so that each loop stays simple;
-        // the outer outline is the loop of largest area (the others go around holes)
-        List<Vector2Int> outerLoop = new();
-        int outerLoopDoubledArea = int.MinValue;
+        // Join the sides into loops, turning left where a corner is touched twice: a hole that meets the outside
+        // at a corner is then part of the outer outline, and two holes that meet at a corner are one loop
+        List<List<Vector2Int>> loops = new();
         while (sides.Count > 0)
         {
             (Vector2Int, Vector2Int) startSide = sides[0];
@@ -212,21 +291,9 @@
                 currentSide = nextSide;
             }
 
-            int loopDoubledArea = 0;
-            for (int i = 0; i < loop.Count; i++)
-            {
-                Vector2Int a = loop[i];
-                Vector2Int b = loop[(i + 1) % loop.Count];
-                loopDoubledArea += a.x * b.y - b.x * a.y;
-            }
-
-            if (loopDoubledArea > outerLoopDoubledArea)
-            {
-                outerLoopDoubledArea = loopDoubledArea;
-                outerLoop = loop;
-            }
-        }
-
-        return outerLoop;
+            loops.Add(loop);
+        }
+
+        return loops;
     }
 }
